A driver serves many scales, yet the program has no single way to ask what it can do for a particular one. Weight reading and reset are separate capabilities, functions may or may not be offered, and a driver whose models differ cannot say that one scale lacks reset while another has it. A screen can therefore only offer an operation and let it fail. We want to be able to ask, per scale and per execution type, whether an operation is available, and to get the full list. Existing drivers must keep compiling unchanged, and asking must start no operation on the scale.

ExecutionType names four things that can be asked of a scale: run a function, read tickets, read the weight, reset. What a driver can actually do is expressed elsewhere and in different ways. Weight reading and reset each have an interface of their own, while functions are a list on the driver that may hold something or nothing. Nothing ties a value of the enum to the place where the matching capability is declared, so each caller that wants to know has to work that mapping out for itself.

The second gap is the scale itself. The operations take a scaleGuid, so one driver object answers for many scales. An interface, however, is implemented by the whole class. A driver that implements IScaleResetDriver claims reset for every scale it handles, including a model that has none, and the only way to discover the truth is to call Reset and look at the response. For reset in particular that is a poor way to find out.

The obvious move is a new member on IScaleDriver, but I reject it. Every driver implements that interface, and a new member would stop each of them compiling until it supplied an answer. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here. The weight and reset interfaces already show the pattern that suits this code: an optional ability lives in an interface that a driver may add.

So I add IScaleCapabilityDriver with one method, IsSupported, taking the scale Guid and an ExecutionType. Only a driver whose models differ needs it. For callers I add an extension method, Supports, on IScaleDriver, which gives one answer whether or not the driver implements the optional interface. A second method, SupportedExecutions, collects the values for which Supports is true, because a menu wants the list and not four separate questions.

Supports works in two steps. First it checks what the driver type offers: ReadWeight needs IScaleReadWeightDriver, Reset needs IScaleResetDriver, Function needs at least one entry in ScaleFunctions, and ReadTickets is always there because it belongs to IScaleDriver. Only if that passes does it ask IsSupported. The order matters, since the driver can narrow the answer but never widen it. If IsSupported says yes to Reset on a class without the reset interface, the answer is still false, because there is no reset method to call.

Take a driver that implements IScaleDriver and IScaleReadWeightDriver and has an empty ScaleFunctions. Today a caller has to test the interface and the list by hand to learn what is on offer. With the new methods, Supports gives true for ReadWeight and false for Reset and Function, and SupportedExecutions returns ReadTickets followed by ReadWeight. The driver itself needs no change for this.

Now take a driver that also implements IScaleResetDriver and has two scales, A with reset and B without. Under the present interfaces a type check says reset is available for both. If the driver adds IScaleCapabilityDriver and returns false for B with ExecutionType.Reset and true otherwise, Supports returns true for A and false for B. If it does not add the interface, both still give true, which is the same answer the type check gives now.

ScaleFunctions needs some care. Its comment does not say what a driver without functions should return, and null is as likely as an empty list in practice. I treat both as no functions and write that into the comment. I do not look at UseExternalExecution: by its comment it concerns how the functions are run, and a driver that runs them externally still has to list them for a user to choose one. A driver that is external and leaves the list empty would get false for Function, which I think is the honest answer.

A value outside the four named ones, such as a number cast from a request, falls to the default case and gives false before the driver is asked. That suits a question about support better than an exception would. SupportedExecutions walks Enum.GetValues, so its order follows the numeric values, and a fifth value added later would be reported as unsupported until someone maps it, which is the safe direction to fail in.

The numeric values of ExecutionType stay as they are. I know that a request carries the execution type as an integer and that the receiving side compares it with its own weight constant, so renumbering would break that exchange. The enum only gains comments saying what each value requires. The comments on the weight and reset interfaces gain the matching sentence, so someone writing a driver sees the consequence of leaving the interface out.

One thing still has to be checked: the generic scale manager sets ExecutionType.ReadWeight when it builds its settings, so it probably implements IScaleReadWeightDriver as well. If it did not, Supports would report no weight reading for it, and the remedy would be to declare the interface there. Nothing calls the new methods yet, so no existing behaviour depends on that answer, and screens can take them up one by one.

Tests need only small fake drivers. They should pin down a plain driver with null and with empty ScaleFunctions, each giving just ReadTickets; a driver with one function, giving Function first; the two-scale reset case, with different answers per Guid; a driver whose IsSupported always returns true but which lacks the reset interface, giving false for Reset; and an undefined value such as (ExecutionType)99, giving false. A fake that throws from its weight and reset methods would also prove that asking never starts either operation.

@@ -9,9 +9,21 @@
     /// </summary>
     public enum ExecutionType
     {
+        /// <summary>
+        /// Needs at least one entry in IScaleDriver.ScaleFunctions.
+        /// </summary>
         Function = 0,
+        /// <summary>
+        /// Part of IScaleDriver, so every driver has it.
+        /// </summary>
         ReadTickets = 1,
+        /// <summary>
+        /// Needs IScaleReadWeightDriver.
+        /// </summary>
         ReadWeight = 2,
+        /// <summary>
+        /// Needs IScaleResetDriver.
+        /// </summary>
         Reset     = 3
     }
 
@@ -22,6 +34,18 @@
     {
         string Name { get; }
         string Description { get; }
+    }
+
+    /// <summary>
+    /// Optional. For drivers whose scales do not all support the same operations.
+    /// It can only narrow what the driver implements, never add to it.
+    /// </summary>
+    public interface IScaleCapabilityDriver
+    {
+        /// <summary>
+        /// Must answer without starting any operation on the scale.
+        /// </summary>
+        bool IsSupported(Guid scaleGuid, ExecutionType executionType);
     }
 
     /// <summary>
@@ -58,7 +82,7 @@
 
         /// <summary>
         /// When UseExternalExecution is false, these functions run through their own Execute
-        /// method.
+        /// method. Null or empty means that the driver offers no functions.
         /// </summary>
         List<IScaleFunction> ScaleFunctions { get; }
 
@@ -87,6 +111,7 @@
 
     /// <summary>
     /// Kept apart from IScaleDriver. The weight comes back as a string inside FunctionResponse.
+    /// A driver without this interface never supports ExecutionType.ReadWeight.
     /// </summary>
     public interface IScaleReadWeightDriver
     {
@@ -100,6 +125,7 @@
 
     /// <summary>
     /// Kept apart from IScaleDriver, so reset is a capability of its own.
+    /// A driver without this interface never supports ExecutionType.Reset.
     /// </summary>
     public interface IScaleResetDriver
     {
@@ -110,4 +136,54 @@
         /// <returns></returns>
         FunctionResponse Reset(Guid scaleGuid);
     }
+
+    /// <summary>
+    /// Tells what a driver can do for a scale, without starting any operation on it.
+    /// </summary>
+    public static class ScaleDriverCapabilities
+    {
+        /// <summary>
+        /// True if the driver implements the operation and does not exclude it for this scale.
+        /// </summary>
+        public static bool Supports(this IScaleDriver driver, Guid scaleGuid, ExecutionType executionType)
+        {
+            if (!Implements(driver, executionType))
+                return false;
+
+            var capabilityDriver = driver as IScaleCapabilityDriver;
+            return capabilityDriver == null || capabilityDriver.IsSupported(scaleGuid, executionType);
+        }
+
+        /// <summary>
+        /// All supported operations for the scale, in the order of the ExecutionType values.
+        /// </summary>
+        public static List<ExecutionType> SupportedExecutions(this IScaleDriver driver, Guid scaleGuid)
+        {
+            var supported = new List<ExecutionType>();
+            foreach (ExecutionType executionType in Enum.GetValues(typeof(ExecutionType)))
+            {
+                if (driver.Supports(scaleGuid, executionType))
+                    supported.Add(executionType);
+            }
+            return supported;
+        }
+
+        private static bool Implements(IScaleDriver driver, ExecutionType executionType)
+        {
+            switch (executionType)
+            {
+                case ExecutionType.Function:
+                    var functions = driver.ScaleFunctions;
+                    return functions != null && functions.Count > 0;
+                case ExecutionType.ReadTickets:
+                    return true;
+                case ExecutionType.ReadWeight:
+                    return driver is IScaleReadWeightDriver;
+                case ExecutionType.Reset:
+                    return driver is IScaleResetDriver;
+                default:
+                    return false;
+            }
+        }
+    }
 }
